The ORDER BY handling only recognises the clause when it is written as " order by " with single spaces around it. SQL that is laid out over several lines, as in "SELECT Id FROM T\r\nORDER BY Id DESC", or that uses tabs or double spaces, is treated as having no ORDER BY. The order string comes back empty, RemoveOrderBy leaves the clause in place, and the count query wraps a statement that still ends in ORDER BY. Any run of whitespace, including line breaks and tabs, should be accepted around ORDER and BY. Single-spaced statements must give the same results as they do now.

Three methods find the ORDER BY clause the same way: GetOrderString, GetTotalCountStrBySQL and RemoveOrderBy each lowercase the statement and call LastIndexOf(" order by "). If the index is greater than 0 they cut the original-case text there. That literal needs exactly one space before ORDER, one between ORDER and BY, and one after BY. Hand-written and generated SQL often breaks the line before ORDER BY or indents it with a tab. In those cases the search returns -1, and every method behaves as if the statement had no ORDER BY. The count query is the worst case. It produces "Select count(*) from (... ORDER BY ...) TB_Temp", and many databases reject an ORDER BY inside a derived table.

I want one private helper that returns the same kind of index the three callers already expect: the position of the whitespace character just before ORDER, or -1. The callers then need no other change. They still test i > 0 and still cut with Substring at i. I considered replacing \r, \n and \t with spaces before the existing search. That keeps the index positions aligned, but it still misses "order\r\nby" and "order  by", because those become two spaces. So the helper scans instead. It looks backwards through the occurrences of "order". It accepts one when a whitespace character comes before it, at least one whitespace character follows it, then "by", then another whitespace character. It keeps taking the last qualifying match, as the current code does.

I keep returning i-1, the single character before ORDER. I do not walk back over the whole run of whitespace, because that would change results that are correct today. With "t  order by x", the current code cuts at the second space and RemoveOrderBy returns "t ". Walking back would return "t". Returning i-1 gives exactly the old index whenever the old literal matched and no later ORDER BY uses other whitespace. The rule that a match at position 0 counts as absent also holds. A statement starting " order by" gives 0, and the callers reject that as they do now.

GetOrderField is the fourth place. It receives the tail that GetOrderString returns, which can now begin with a line break, and it looks for " by ", " asc" and " desc". After lowercasing, I normalise \r, \n and \t to spaces. Then "\nORDER\r\nBY Name\tDESC" is read as " order  by name desc". LastIndexOf(" by ") finds the space right before "by", and the direction keyword is found. strField was already a lowercased copy and never the caller's original text, so rewriting its whitespace loses nothing.

Take "SELECT Id FROM T\r\nORDER BY Id DESC". Today GetOrderString returns "" and RemoveOrderBy returns the whole statement unchanged. GetTotalCountStrBySQL keeps the ORDER BY inside the parentheses. With the helper, the match is the "order" after "\r\n". The index is that of '\n', so GetOrderString returns "\nORDER BY Id DESC". RemoveOrderBy returns "SELECT Id FROM T\r", where the trailing carriage return is harmless in SQL. GetOrderField on that tail gives strField "id" and returns 1. For "SELECT Id, Name FROM T WHERE Name='Bob' ORDER BY Id DESC", the helper returns the same index that LastIndexOf(" order by ") gave. The outputs stay " ORDER BY Id DESC" and the statement without its tail.

There are edge cases. A column called "orderno" after the real clause is skipped, because no whitespace follows its "order". A statement that ends in "order by" with nothing after BY is not matched, which is what the old literal required too. "order" near the start of the string makes LastIndexOf(..., i-1) return -1 rather than throw, because i-1 is always a valid index, and the loop then ends. The helper lowercases its own copy, so GetOrderString can keep passing its already-lowercased string.

The file header says only the last " order by " is considered, and the GetOrderString comment speaks of a leading space. Both become inaccurate, so I reword them to describe whitespace in general. Comments in the other methods remain true.

Tests should cover a CRLF before ORDER BY, a tab and a double space between ORDER and BY, and a column named like "orderno" after the clause. The existing single-spaced assertions should pass with unchanged values.

@@ -2,8 +2,9 @@
  * Pulls pieces out of SQL text by plain string searching: the select list, bare column names, the
  * ORDER BY clause with its column and direction, and a count query that wraps the statement.
  * Keyword searches run on a lowercased copy, and the cut is made in the unchanged original, so
- * returned text keeps its case. Only the last " order by " is considered, and a match at position
- * 0 counts as absent. One shared Instance is exposed.
+ * returned text keeps its case. Only the last ORDER BY is considered; it must have whitespace
+ * before ORDER and after BY, and spaces, tabs or line breaks may separate ORDER from BY. A match
+ * at position 0 counts as absent. One shared Instance is exposed.
  */
 using System;
 using System.Text;
@@ -83,8 +84,9 @@
 		public int GetOrderField(string strOrder, ref string strField)
 		{			
 			// Works on a lowercased copy, so strField comes back lowercase; for example " ORDER BY
-			// Name DESC" gives strField "name" and returns 1.
+			// Name DESC" gives strField "name" and returns 1. Tabs and line breaks count as spaces.
 			strOrder = strOrder.ToLower();
+			strOrder = strOrder.Replace('\r',' ').Replace('\n',' ').Replace('\t',' ');
 			int intOrderType=0;
 
 			// Blank input returns early with an empty field and 0.
@@ -132,9 +134,9 @@
 			string object_SQL = strSQL;
 
 			strSQL = strSQL.ToLower();
-			// Returns the original-case tail from " order by ", leading space included, or "" when
-			// there is none.
-			int i = strSQL.LastIndexOf(" order by "); //找到ORDER BY子句的位置
+			// Returns the original-case tail from the whitespace character before ORDER BY, that
+			// character included, or "" when there is none.
+			int i = LastOrderByIndex(strSQL); //找到ORDER BY子句的位置
 			
 			if(i > 0)
 			{
@@ -172,7 +174,7 @@
 		public string GetTotalCountStrBySQL(string strSQL)
 		{
 			//先去掉order语句
-			int i = strSQL.ToLower().LastIndexOf(" order by "); //如果有ORDER字句，则清除
+			int i = LastOrderByIndex(strSQL); //如果有ORDER字句，则清除
 			if(i > 0)
 			{
 				strSQL = strSQL.Substring(0,i) ;
@@ -193,7 +195,7 @@
 			string object_SQL = strSQL;
 
 			strSQL = strSQL.ToLower();
-			int i=strSQL.LastIndexOf(" order by ");
+			int i=LastOrderByIndex(strSQL);
 			// Without a match after position 0, the input comes back unchanged.
 			if(i > 0)
 			{
@@ -203,5 +205,34 @@
 			return object_SQL;    
 		}
 
+		/// <summary>
+		/// 查找最后一个ORDER BY子句的位置
+		/// </summary>
+		/// <param name="strSQL">SQL语句</param>
+		/// <returns>ORDER前空白字符的位置，未找到返回-1</returns>
+		private int LastOrderByIndex(string strSQL)
+		{
+			string str_tmp = strSQL.ToLower();
+			int i = str_tmp.LastIndexOf("order");
+			while(i > 0)
+			{
+				// ORDER must follow whitespace, one or more whitespace characters must lie
+				// between ORDER and BY, and whitespace must follow BY.
+				if(Char.IsWhiteSpace(str_tmp[i-1]))
+				{
+					int j = i+5;
+					int k = j;
+					while(k < str_tmp.Length && Char.IsWhiteSpace(str_tmp[k])) {k++;}
+					if(k > j && k+2 < str_tmp.Length && str_tmp.Substring(k,2)=="by" && Char.IsWhiteSpace(str_tmp[k+2]))
+					{
+						return i-1;
+					}
+				}
+				i = str_tmp.LastIndexOf("order",i-1);
+			}
+
+			return -1;
+		}
+
 	}
 }
